Menu cards and tickets have no way to show that an action is unavailable. Every wired card focuses on hover, opens on a click and shows the pointing hand, so a screen can only hide the card or let a dead choice look live.

Let an owner mark a card as disabled and enable it again. While disabled, it should look washed out, label included on tickets, show the ordinary arrow, give up any focus it holds, refuse new focus, and swallow clicks without opening. Cards that nobody disables must look and behave exactly as they do now.

The wiring treats every control the same way. On mouse enter it either calls focus at once, when the hover delay is zero or less, or starts a timer that calls focus if its token is still current and the pointer is still inside. A left press bumps the token, calls focus, invokes open and accepts the event. The only conditions concern visibility, the tree and stale timers. Nothing asks whether the card is currently worth choosing, and the cursor is always set to the pointing hand.

The card itself has the same gap. It publishes IsOn and Focus, and its colours are a blend between a resting and a focused value, so there are two looks and no third one for a choice that exists but cannot be taken. An owner could pass callbacks that do nothing, but the card would still show the hand, and an owner calling SetOn would still light it up. The missing thing is state on the card, because the card decides how it looks and the wiring decides what the pointer may do.

I therefore put a read-only Disabled property on FocusCard, changed through SetDisabled, and let the wiring consult it. Adding a predicate parameter to Wire is the obvious alternative, but it covers only the pointer: the drawing and SetOn would need to be told separately, and the answers could drift apart. Wire accepts any Control, so the check is a type pattern that is true only for a FocusCard whose Disabled is true. Any other control passes through as before, and the signature of Wire does not change.

The delayed hover needs care. With a hover of 0.2, the pointer can enter an enabled card and the owner can disable it 0.1 seconds later. Under the present conditions the token still matches and the pointer is still inside, so focus runs at 0.2. The new condition is read when the timer fires, not when it is created, so focus is not called. With a hover of 0, the check happens on entry, next to the visibility test that is already there.

For a click on a disabled card, I still bump the token and still accept the event, and skip only focus and open. Returning before AcceptEvent would let the press travel on to a parent if the control's mouse filter allowed it, and a dead button that triggers something else is worse than one that does nothing. For an enabled card the order stays focus, open, accept.

Pointer checks alone are not enough, because owners also drive cards directly; the quit dialog, for instance, calls SetOn with an index comparison. So SetOn turns a request for on into a request for off while the card is disabled. Take a disabled card at rest with no tween running: today SetOn(true) finds that on differs from IsOn and goes on to change state, whereas now on becomes false, equals IsOn, and the animated call has nothing to do. Owners that open things from the keyboard call their own code, so they will have to read Disabled themselves.

Disabling a focused card must also take the focus away, otherwise it stays raised until the owner moves on. SetDisabled calls SetOn(false, animate) only if IsOn is true. I keep that guard because a non-animated request re-applies the end values even when the state already matches, and the card's position is measured from its remembered home. A resting card that is merely being disabled should not have its position rewritten, particularly if it has not been placed yet.

For the look, I blend the face, border and shadow 45 percent of the way toward Palette.Card. Lowering the opacity would be shorter, but the shadow is drawn behind the face and would show through it. The blend lives in a small protected method that returns the colour untouched when the card is enabled, so drawing is unchanged there and derived cards can apply the same wash to their own parts. The duotone picture is not washed; it only loses its colour along with the focus.

The ticket's label is tinted from the Changed callback, so it would not notice a card being disabled at rest. SetDisabled therefore invokes Changed with the current eased focus, and the ticket passes its blended tint through the same wash. At an eased value of 0 the label is _textRest today; disabled, it becomes 55 percent _textRest and 45 percent card colour. At 1 it is Palette.Card either way. The comment on Changed has to mention this extra call. An owner that clears or replaces Changed, as the load screen does with one card, takes over the label's wash too.

The cursor has two orders to handle: SetDisabled sets it when the state changes, and Wire picks the arrow if the card is already disabled when it is wired. Re-enabling restores the hand, which assumes the card is clickable, and does not focus a card the pointer already rests on. Tests should pin down a disable during a pending hover, a swallowed click, SetOn(true) leaving IsOn false, loss of focus on disabling, both wiring orders, and a full return to the normal colours after enabling.

@@ -85,21 +85,33 @@
         // focuses if its token is still current and the pointer is still inside, so a stale timer
         // from an earlier pass does nothing.
         int token = 0; bool inside = false;
+        // A disabled card neither takes focus nor opens. This is asked at the moment of acting, so
+        // a card disabled while its hover timer runs stays at rest.
+        bool Blocked() => c is FocusCard { Disabled: true };
         c.MouseEntered += () =>
         {
             inside = true; int t = ++token;
             // A hover delay of zero or less focuses at once, without a timer.
-            if (hover <= 0) { if (c.IsVisibleInTree()) focus(); return; }
+            if (hover <= 0) { if (c.IsVisibleInTree() && !Blocked()) focus(); return; }
             c.GetTree().CreateTimer(hover).Timeout += () =>
-            { if (t == token && inside && c.IsInsideTree() && c.IsVisibleInTree()) focus(); };
+            {
+                if (t == token && inside && c.IsInsideTree() && c.IsVisibleInTree() && !Blocked())
+                    focus();
+            };
         };
         c.MouseExited += () => { inside = false; token++; };
         c.GuiInput += e =>
         {
             if (e is InputEventMouseButton m && m.Pressed && m.ButtonIndex == MouseButton.Left)
-            { token++; focus(); open?.Invoke(); c.AcceptEvent(); }
+            {
+                token++;
+                if (!Blocked()) { focus(); open?.Invoke(); }
+                // Accepted even when blocked, so the click does not travel on to a parent.
+                c.AcceptEvent();
+            }
         };
-        c.MouseDefaultCursorShape = Control.CursorShape.PointingHand;
+        c.MouseDefaultCursorShape = Blocked()
+            ? Control.CursorShape.Arrow : Control.CursorShape.PointingHand;
     }
 
     /// <summary>
@@ -124,9 +136,14 @@
 public partial class FocusCard : Control
 {
     public bool IsOn { get; private set; }
+    /// True while the card is shown but cannot be chosen; see SetDisabled.
+    public bool Disabled { get; private set; }
     public float Focus => _focus;
     public ShaderMaterial Duotone;
-    public System.Action<float> Changed;     // fires as it moves
+    public System.Action<float> Changed;     // fires as it moves, and when Disabled changes
+
+    /// How far a disabled card's colours go toward the plain card colour.
+    private const float Wash = 0.45f;
 
     /// Where the card rests; the lift is measured from here.
     private Vector2 _home;
@@ -157,9 +174,29 @@
         Position = _home + LiftBy * _focus;
     }
 
+    /// Disable or enable a clickable card. A disabled card looks washed out,
+    /// shows the arrow cursor, drops its focus and refuses it until enabled.
+    public void SetDisabled(bool disabled, bool animate = true)
+    {
+        if (disabled == Disabled) return;
+        Disabled = disabled;
+        MouseDefaultCursorShape = disabled ? CursorShape.Arrow : CursorShape.PointingHand;
+        // Only a focused card has anything to drop; one at rest is not moved.
+        if (disabled && IsOn) SetOn(false, animate);
+        // The focus may not move at all, so listeners that tint by it are told here.
+        Changed?.Invoke(Ease(_focus));
+        QueueRedraw();
+    }
+
+    /// The colour as given, or washed toward the card colour while disabled.
+    /// Opaque on purpose: the shadow must not show through the face.
+    protected Color Muted(Color c) => Disabled ? c.Lerp(Palette.Card, Wash) : c;
+
     /// Turn focus on or off, animated unless asked not to or motion is reduced.
+    /// While the card is disabled, a request for on counts as off.
     public void SetOn(bool on, bool animate = true)
     {
+        on = on && !Disabled;
         // Asking for the state the card already has, with no tween running, does nothing unless it
         // is a non-animated request, which re-applies the end values at once.
         if (on == IsOn && (_tw == null || !_tw.IsRunning()))
@@ -218,15 +255,15 @@
         var rect = new Rect2(Vector2.Zero, Size);
         // the hard shadow, drawn FIRST — behind the face, offset by a distance
         // that grows with the focus.
-        _shadow.BgColor = Shadow.Lerp(ShadowFocus, e);
+        _shadow.BgColor = Muted(Shadow.Lerp(ShadowFocus, e));
         _shadow.SetCornerRadiusAll(Radius);
         Vector2 sh = ShadowAt.Lerp(ShadowFocusAt, e);
         // The shadow uses the card's size at an offset, so only the part past the face's edge
         // stays visible.
         DrawStyleBox(_shadow, new Rect2(sh, Size));
         // the card's board, over its own shadow.
-        _face.BgColor = Face.Lerp(FaceFocus, e);
-        _face.BorderColor = Border;
+        _face.BgColor = Muted(Face.Lerp(FaceFocus, e));
+        _face.BorderColor = Muted(Border);
         _face.SetBorderWidthAll((int)BorderW);
         _face.SetCornerRadiusAll(Radius);
         DrawStyleBox(_face, rect);
@@ -262,8 +299,8 @@
         // px of padding. The height is fontSize plus 22, so 40 at the default size of 18.
         Size = new Vector2(m.X + _label.Text.Length + 36f, fontSize + 22);
         // This tint follows the same eased value as the lift, so the label and the face change
-        // colour together.
-        Changed = e => _label.SelfModulate = _textRest.Lerp(Palette.Card, e);
+        // colour together. A disabled ticket washes its label like its face.
+        Changed = e => _label.SelfModulate = Muted(_textRest.Lerp(Palette.Card, e));
     }
 
 }
